When a drawing needs a font or other support file that findFile cannot locate, the extended log stays silent unless an exception was thrown. With extended logging on, such misses should be recorded with enough detail to explain substituted fonts. Lookup results and normal logging must not change.

The support-folder lookup in findFile combines m_TeighaPath with the file name, tests it with File.Exists and sets szFile on a hit. On a miss it does nothing at all. The comment on m_fExtendedLog confirms the gap: the flag covers only caught exceptions, and a file that is simply absent throws none. Someone who turns extended logging on to learn why text renders in the wrong font therefore gets no hint from here. The case where no folder is configured is just as quiet, although it probably points to a setup problem rather than a missing font.

I report both cases, each with its own wording, because the remedy differs: add a file to the folder, or set the folder. I keep them behind m_fExtendedLog instead of writing them always, since the library probably probes for optional files and may ask for the same name more than once, which would clutter an ordinary log. The rendering module already copies its own extended-log setting into this flag, so no caller has to change. I reuse the Log_FindFile resource, with the reason where an exception message would otherwise go. The reason itself is plain English text; translating it would need new resource entries. I also leave the file name unmarked, because a miss is not an exception.

Take "romans.shx" requested as kFontFile with m_TeighaPath set to "D:\t" and no such file there. Today File.Exists returns false, szFile keeps its value and nothing is written. Afterwards szFile is still untouched, but Log_FindFile is formatted with "not found in D:\t (kFontFile)" and "romans.shx". With an empty m_TeighaPath the reason becomes "no folder to search (kFontFile)".

A test with a recording log should pin down one line for each of those two cases, no such line when the file exists or the flag is off, and no failure when m_Log is null. The comment on the flag has to change too, as its "only" stops being true.

@@ -45,7 +45,9 @@
         internal FenveTor.Publisher.IWorkItemLog m_Log;
         internal bool m_fUsePlotStyle = false;
         /// <summary>
-        /// This flag only decides whether exceptions caught in findFile are written to m_Log.
+        /// This flag decides whether findFile writes its details to m_Log: the exceptions it
+        /// catches, and support files such as fonts that it could not locate. Missing xrefs and
+        /// embedded images are logged whatever its value.
         /// </summary>
         internal bool m_fExtendedLog = false;
 
@@ -112,6 +114,19 @@
                         {
                             szFile = fileName;
                         }
+                        else if (m_fExtendedLog && null != m_Log)
+                        {
+                            // The hint tells a missing font from other kinds of support file.
+                            m_Log.Write(String.Format(Properties.Resources.Log_FindFile,
+                                "not found in " + m_TeighaPath + " (" + hint + ")", filename));
+                        }
+                    }
+                    else if (m_fExtendedLog && null != m_Log)
+                    {
+                        // m_TeighaPath is not set, so there was nowhere left to look. This is
+                        // reported apart from a file that is missing in the folder.
+                        m_Log.Write(String.Format(Properties.Resources.Log_FindFile,
+                            "no folder to search (" + hint + ")", filename));
                     }
                 }
                 catch (Exception e)
